The order listing that skips one order, via a "serie;num" value, cannot skip more than one. A caller that already knows several orders to hold back must filter afterwards. It should accept several pairs separated by '|', such as "A;123|B;456", and leave out each named order.

Today BuscarLaudos reads ignorar as a single "serie;num" pair. It splits on ';', trims both parts into osSerie and osNum, and sets ignorarRegistro. A row is then kept unless its trimmed series and trimmed number both equal that one pair. With ignorar "A;123" the row A/123 is dropped and A/124 is kept. The only way to hold back a second order is for the caller to filter the returned list itself. That also makes it hard to get close to QuantidadeRegistros rows, since TOP is applied before the skip.

I want ignorar to carry any number of pairs joined by '|'. Each segment is split and trimmed exactly as the single pair is today, and the pairs are collected into a list of two-element arrays. A row is dropped when some pair matches both its series and its number, checked with Any from System.Linq, which the file already imports. I keep the pair comparison instead of building a joined "serie;num" key in a set. That keeps the match rule identical to the current one: both parts must match the same pair, and a row matching only the series of one pair and the number of another is kept. I also drop the "0" defaults and the ignorarRegistro flag. An empty list already means nothing is skipped.

Existing callers keep their results. An empty ignorar gives an empty list and every row is kept. A single "A;123" gives one pair and the same single exclusion as before. Extra fields after the number, as in "A;123;X", are still ignored. The strict shape stays too: any segment without ';' still makes the index [1] throw. A trailing '|' therefore throws, just as a value without ';' does today. One caveat is that a series containing '|' would now be split. Series values are probably short codes without it, but that still has to be checked.

The doc comment has to describe the new form and its throwing case, and the inline comments must stop mentioning the defaults. A test should pin down several cases. "A;123|B;456" drops both A/123 and B/456 and keeps A/456. " A ; 123 " still matches after trimming. "A;123|B" throws.

@@ -64,8 +64,9 @@
         /// <summary>
         /// Lists report files awaiting sending, joined with the order row for its protocol
         /// credentials and with the report row for its release time. When ignorar is not empty it
-        /// must have the form "serie;num" and names one order to leave out. It must not be null,
-        /// and a non-empty value without ';' makes the index [1] below throw.
+        /// holds one or more "serie;num" pairs separated by '|', each naming an order to leave out,
+        /// for example "A;123|B;456". It must not be null, and any segment without ';' makes the
+        /// index [1] below throw.
         /// </summary>
         public List<FilaEnvioClickvita> BuscarLaudos(string ignorar)
         {
@@ -95,24 +96,24 @@
             }
             var ds = smart.getDataSet(sql + wr);
 
-            var ignorarRegistro = false;
-            string osNum = "0";
-            string osSerie = "0";
-            // For ignorar "A;123", osSerie becomes "A" and osNum "123", each trimmed. The "0"
-            // defaults are never compared, because ignorarRegistro stays false when ignorar is
-            // empty.
+            var ignorarPares = new List<string[]>();
+            // For ignorar "A;123|B;456", the pairs become {"A","123"} and {"B","456"}, each part
+            // trimmed. An empty ignorar leaves the list empty, so no row is dropped.
             if (ignorar.Length > 0)
             {
-                var ignorarRegistros = ignorar.Split(';');
-                osSerie = ignorarRegistros[0].ToString().Trim();
-                osNum = ignorarRegistros[1].ToString().Trim();
-                ignorarRegistro = true;
+                foreach (var segmento in ignorar.Split('|'))
+                {
+                    var ignorarRegistros = segmento.Split(';');
+                    ignorarPares.Add(new[] { ignorarRegistros[0].ToString().Trim(), ignorarRegistros[1].ToString().Trim() });
+                }
             }
             foreach (DataRow linha in ds.Tables[0].Rows)
             {
                 // A row is dropped only when both its trimmed series and its trimmed number equal
-                // the ignored pair; a row matching just one of them is kept.
-                if (!ignorarRegistro || !linha["os_serie"].ToString().Trim().Equals(osSerie) || !linha["os_num"].ToString().Trim().Equals(osNum))
+                // the same ignored pair; a row matching just one part of a pair is kept.
+                var linhaSerie = linha["os_serie"].ToString().Trim();
+                var linhaNum = linha["os_num"].ToString().Trim();
+                if (!ignorarPares.Any(par => linhaSerie.Equals(par[0]) && linhaNum.Equals(par[1])))
                 {
                     dados.Add(new FilaEnvioClickvita
                     {
